Pressing a disabled menu item does nothing at all: the item drops both the press and the release, so the code that set up the menu never learns that the player tried to choose it. A menu that greys out an entry therefore cannot answer with a message or sound explaining why.

Let menu code optionally react when the player clicks a disabled item. Only a primary-button press that starts and ends on the item, without leaving it and while it is disabled, should count. Enabled items, uninitialized items and menus that don't use this must behave as they do today.

Today OnPointerDown and OnPointerUp forward to MenuPanel only when IsDisabled is false, and there is no other branch. For an item in the Disabled state the press simply disappears. The comment above the handlers states this as the intent, and it is right as far as the panel goes, since a disabled entry must not be chosen. The side effect is that nobody else hears about the attempt either. OnClick is no help, because it belongs to the enabled path.

The need is real in this program. The main menu sets Tooltip, Tooltip2 and Tooltip2Color on an entry and then calls Enable(false) on it, so disabled entries with something to explain already exist. A tooltip probably depends on hovering, which is a weak answer to a deliberate click, and weaker still on a touch screen.

I add an optional callback, OnDisabledClick, beside OnClick. I give it the item as its argument, the way Validate already works, so that one handler can serve several greyed-out entries and read the tooltip text from whichever was clicked. If nobody sets it, the release on a disabled item still has no outward effect.

The tempting shortcut is to forward disabled presses to the panel and let it sort them out. That would change what the panel receives for every existing menu, and the panel may well move to a pressed look on any PointerDown it gets. Keeping the decision inside the item leaves the panel's contract alone: it still gets presses and releases only from items that are not disabled.

The other candidate is Unity's IPointerClickHandler, which already pairs a press with a release. The trouble is ordering: Unity sends the click after the pointer-up. If an enabled item is chosen and its own action disables it during the release, the click event then finds a disabled item and would announce it as unavailable right after it worked. I need to know the state at the press as well as at the release, so I remember the press myself.

What I remember is the pointerId of the press, in a nullable int. OnPointerDown clears it first, so any new press replaces an old one, and then records the id only if the item is initialized, disabled, and the button is the left one, which is also how Unity reports touches. The IsInitialized check matters because IsDisabled is also true before Init, and an item that is merely not set up yet should not claim to be disabled. Clearing on every press also covers a release that never arrives, for instance because the object was deactivated while held: a leftover id cannot attach itself to a later press.

Unity delivers the pointer-up to the object that was pressed, even when the pointer has since moved elsewhere. A release alone therefore doesn't prove that the click ended on the item. OnPointerExit drops the remembered press when the same pointer leaves, and coming back does not revive it. That is slightly stricter than a normal button, but it is easy to reason about, and the player can just click again. Both the exit and the release go through one small helper, endDisabledPress, which forgets the press and says whether it belonged to that pointer.

Take a disabled, initialized item and a left mouse click with pointerId -1. Under the present lines IsDisabled is true at both events, so neither branch runs and nothing happens. Under the new lines the press stores -1, the release matches it and clears it, IsDisabled is still true, and OnDisabledClick runs once with the item. If the pointer leaves in between, the exit resets the stored value to null, the release does not match, and the callback stays silent.

Now take an item that is enabled at the press and disabled before the release. The press goes to the panel as now and the stored value stays null. The release is withheld from the panel, again as now, and the callback does not run because no disabled press was recorded. In the opposite case, an item enabled while held, the release is forwarded to the panel exactly as it is today, and the remembered press is discarded instead of reported. I clear the stored id before calling the handler, so a handler that enables the item or opens something else finds no stale press behind it.

Tests should pin down the plain disabled click with exactly one call and the right item as argument, then the silent cases: pointer left before release, right button, uninitialized item, state changed in either direction between press and release, and no handler set. One more should confirm that an enabled item still passes both its press and its release to the panel and never triggers the new callback. The comments that describe disabled presses as simply dropped also have to change, since they would otherwise be misleading.

@@ -4,7 +4,8 @@
  * Init, IsDisabled is true, so presses and releases are ignored. SetState turns Normal into
  * Disabled while the item is not enabled, and it toggles Interactable around the Appear and
  * Dismiss animations. Validate runs on every Preshow and Refresh, which lets callers update
- * Enabled, labels or icons. Click runs OnClick and reports whether one was set.
+ * Enabled, labels or icons. Click runs OnClick and reports whether one was set. A click on a
+ * disabled item never reaches the panel; it runs OnDisabledClick instead, if one is set.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,11 @@
         /// </summary>
         public Action<XMenuItem> Validate;
         public Action OnClick;
+        /// <summary>
+        /// Called with this item when the player clicks it while it is disabled, for example to
+        /// explain why it cannot be chosen. Optional; without it such clicks have no effect.
+        /// </summary>
+        public Action<XMenuItem> OnDisabledClick;
         public string Tooltip;
         public string Tooltip2;
         public Color Tooltip2Color;
@@ -99,6 +105,12 @@
                 return (State == EState.Disabled || !IsInitialized);
             }
         }
+
+        /// <summary>
+        /// The pointer whose press began on this item while it was disabled, or null when there is
+        /// no such press to complete.
+        /// </summary>
+        int? disabledPressPointer;
         #endregion Properties
 
         public float GetAnimLength(EState state)
@@ -222,27 +234,57 @@
 
         #region IPointer handlers
 
+        /// <summary>
+        /// Forgets the press that began while the item was disabled, if it belongs to the given
+        /// pointer. Returns whether it did.
+        /// </summary>
+        bool endDisabledPress(PointerEventData eventData)
+        {
+            if (disabledPressPointer != eventData.pointerId)
+                return false;
+
+            disabledPressPointer = null;
+            return true;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             MenuPanel.PointerEnter(this, eventData);
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Unity sends the release to the pressed item even if the pointer has left it, so
+            // leaving is what cancels a click on a disabled item.
+            endDisabledPress(eventData);
             MenuPanel.PointerExit(this, eventData);
         }
         /// <summary>
-        /// Presses and releases on disabled or uninitialized items are dropped here, while enter
-        /// and exit are forwarded to the panel regardless.
+        /// Presses and releases on disabled or uninitialized items are kept from the panel, while
+        /// enter and exit are forwarded to it regardless. A primary-button press on a disabled item
+        /// is remembered so that its release can run OnDisabledClick.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Any new press replaces an earlier one whose release never arrived.
+            disabledPressPointer = null;
+
             if (!IsDisabled)
                 MenuPanel.PointerDown(this, eventData);
-        }
+            else if (IsInitialized && eventData.button == PointerEventData.InputButton.Left)
+                disabledPressPointer = eventData.pointerId;
+        }
+        /// <summary>
+        /// OnDisabledClick runs only if the item was disabled at the press and still is at the
+        /// release, so an item that was enabled or disabled in between does not report a click.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            bool endsDisabledPress = endDisabledPress(eventData);
+
             if (!IsDisabled)
                 MenuPanel.PointerUp(this, eventData);
+            else if (endsDisabledPress && OnDisabledClick != null)
+                OnDisabledClick(this);
         }
 
         #endregion IPointer handlers
